The managed club's youth academy has one fixed waiting period for open youth requests. Once a request is more than 90 days old it becomes desperate, and from then on it accepts a player from any country: partner-association players first, then anyone else. There is no way to hold out longer for players from the club's own region before taking one from anywhere. We want two separately adjustable waiting periods, one for partner-association players and a later one for players from any other country. Both should default to 90 days so that current games behave exactly as they do now.

Today `processManagedClubYouthAcademyRespawns` walks the open requests once and compares each request's age, `CurrentDate - time`, against a literal 90. If a request is older than that, its `isDesperate` flag is set. During matching, a respawned player whose country data id equals the managed club's association id fills a request at once. For any other player, a desperate request takes them in one of two ways. If their country is in `countryIds` (the partner associations plus the home id), they go into the `countryNotFoundPlayers` slot. Otherwise they go into the `countryNotFoundDesperatePlayers` slot. The loop breaks either way. At the end, each remaining request takes its partner candidate if it has one, or else its last-resort candidate, and that player's country is rewritten to the club's.

So the single threshold controls two quite different relaxations together. A club that would be happy to draw from neighbouring associations after three months, but would rather wait half a year before taking any nationality, cannot express that. The cause is just the lone literal and the fact that `isDesperate` is the only gate on both fallback slots.

I am adding two public static settings next to the other public statics such as `g_bigTransferClubs`: `g_youthRequestPartnerWaitDays` and `g_youthRequestAnyCountryWaitDays`, both 90. The partner wait replaces the literal in the desperate check, so `isDesperate` keeps its meaning of "partners allowed". The any-country wait adds a second condition. I am not putting these on `RequiredYouthPlayer` or adding a second persisted flag there. That type lives elsewhere and is probably saved with the game, so I want no stored format to change. A per-call list that is derived afresh from the request's age each turn is enough, because nothing needs to remember it between turns.

That list, `openToAnyCountry`, runs parallel to `requiredPlayers` exactly like the two candidate lists. It gets one bool per request, equal to `isDesperate && daysWaiting > g_youthRequestAnyCountryWaitDays`. Tying it to `isDesperate` means a request can never accept outsiders while still refusing partners. If someone sets the any-country wait below the partner wait, it simply behaves as if the two were equal. When a home player fills a request, the entry is removed from `requiredPlayers` and both candidate lists at the same index, and `openToAnyCountry` has to be removed there too or the indices drift. The closing backwards loop only reads the two candidate lists and never removes from them, so it needs no change. The comments that say "two lists" and "three parallel lists" have to grow to three and four.

In the matching branch, a partner player is still stored and the loop still breaks. A non-partner player is stored in the last-resort slot and breaks only when the request is open to any country. When it is not, I let the loop continue to the next request of the same position. That request may be older and already open, and stopping there would waste the candidate. This is the one structural difference from the present break-always behaviour. It only matters when the two waits differ, because with equal waits the non-partner case always finds `openToAnyCountry` true whenever `isDesperate` is true.

I need to convince myself the defaults are truly unchanged. With both waits at 90, `openToAnyCountry[i]` is `isDesperate && days > 90`. A flag set this turn implies days > 90. A flag set on an earlier turn also implies days > 90 now, since request ages only grow. So the bool equals `isDesperate` for every request, the branch always breaks, and candidates land exactly where they land today.

Here are two examples. A defender request is 120 days old and a non-partner defender comes up. At present, and with the defaults, the request is desperate, the player takes the last-resort slot, and the request is filled at the end of the turn. With the any-country wait raised to 180, the same request is desperate but not open. The player is not recorded, and the loop moves on to other defender requests. The same request at 200 days takes him. A partner-association player at 100 days fills the request under either setting, because only the partner wait (still 90) applies to him.

There are a few edge cases. Negative waits make every request desperate, or open, immediately. That is a deliberate choice a modder can make and needs no guarding. The settings are plain statics, so they are probably not part of what is read back with the `Transfers` instance, and they reset to 90 on load. That is acceptable for an option and avoids touching save data. The header comment describes the 90-day rule, so it needs rewording to mention the two waits and their defaults.

A test should pin down several things. With default settings, the same requests and respawned players must produce the same assignments as before, including a non-partner filling a 91-day-old request. With the any-country wait raised, a non-partner must be refused for a 120-day request while a partner player is still accepted. A non-partner skipped by a young request must still be able to fill an older request of the same position in the same turn.

@@ -3,7 +3,9 @@
  * players and clubs. It also finds a loaned player's parent club by reading that history newest
  * first, and hands respawned players to clubs. The youth-academy routine matches respawned players
  * aged 20 or under against the managed club's open requests by position and potential band. It
- * prefers home-country players and accepts others only for requests older than 90 days. The
+ * prefers home-country players. It accepts partner-association players only for requests older than
+ * a configurable partner wait, and players from any other country only for requests older than a
+ * second, configurable any-country wait; both default to 90 days. The
  * respawn-giving methods seed the game's random generator from club id plus position, so the same
  * club and position repeat the same choice.
  */
@@ -35,6 +37,16 @@
         public static int g_bigTransfersMadeThisYear = 0;
         public static int g_bigTransferDate = 0;
         public static List<short> g_bigTransferClubs = new List<short>();
+        /// <summary>
+        /// Days a youth academy request must wait before it turns desperate and accepts players
+        /// from partner associations.
+        /// </summary>
+        public static int g_youthRequestPartnerWaitDays = 90;
+        /// <summary>
+        /// Days a desperate youth academy request must wait before it also accepts players from
+        /// any other country. Values below the partner wait act as if equal to it.
+        /// </summary>
+        public static int g_youthRequestAnyCountryWaitDays = 90;
 
         /// <summary>
         /// Each of the four position pools starts with empty lists under keys 0 through 5, so those
@@ -130,6 +142,7 @@
             List<RequiredYouthPlayer> requiredPlayers = Game.instance.g_RequiredYouthPlayer;
             List<int> countryNotFoundPlayers = new List<int>();
             List<int> countryNotFoundDesperatePlayers = new List<int>();
+            List<bool> openToAnyCountry = new List<bool>();
 
             // The banding tables must be set before any GetPotentialBanding call below reads them.
             youthAcademy.SetPotentialRatingBands();
@@ -156,15 +169,18 @@
             }
             for (int i = 0; i < requiredPlayers.Count; i++)
             {
-                // A request older than 90 days becomes desperate, which lets players from other
-                // countries fill it.
-                if (((Game.instance.CurrentDate - requiredPlayers[i].time).TotalDays > 90))
+                // A request older than the partner wait becomes desperate, which lets players from
+                // partner associations fill it.
+                double daysWaiting = (Game.instance.CurrentDate - requiredPlayers[i].time).TotalDays;
+                if (daysWaiting > g_youthRequestPartnerWaitDays)
                     requiredPlayers[i].isDesperate = true;
 
-                // These two lists run parallel to requiredPlayers, one slot per request, where 0
-                // means no fallback candidate was found yet.
+                // These three lists run parallel to requiredPlayers, one slot per request. In the
+                // candidate lists 0 means no fallback candidate was found yet; the last one says
+                // whether a desperate request has also passed the any-country wait.
                 countryNotFoundPlayers.Add(0);
                 countryNotFoundDesperatePlayers.Add(0);
+                openToAnyCountry.Add(requiredPlayers[i].isDesperate && daysWaiting > g_youthRequestAnyCountryWaitDays);
                 requiredPlayerPositionCount[requiredPlayers[i].position]++;
             }
 
@@ -222,13 +238,14 @@
                         continue;
                     int playerCountryId = PlayerData.GetCountryDataID(playerId);
                     // A player whose country data id equals the home id fills the request at once.
-                    // The entry is removed from all three parallel lists at the same index to keep
+                    // The entry is removed from all four parallel lists at the same index to keep
                     // them aligned, and the window is recomputed from the requests left.
                     if (playerCountryId == countryId)
                     {
                         requiredPlayers.RemoveAt(required);
                         countryNotFoundPlayers.RemoveAt(required);
                         countryNotFoundDesperatePlayers.RemoveAt(required);
+                        openToAnyCountry.RemoveAt(required);
                         if (requiredPlayers.Count > 0)
                         {
                             potentialCutOff = requiredPlayers.Min(p => youthAcademy.GetPotentialBandingMinPotential(p.potential));
@@ -242,12 +259,19 @@
                     else if (requiredPlayers[required].isDesperate)
                     {
                         // A candidate from a partner or home association goes in the preferred
-                        // slot; anyone else goes in the last-resort slot.
+                        // slot; anyone else goes in the last-resort slot, but only once the
+                        // request has passed the any-country wait.
                         if (countryIds.IndexOf((short)PlayerData.GetCountryDataID(playerId)) != -1)
+                        {
                             countryNotFoundPlayers[required] = playerId;
-                        else
+                            break;
+                        }
+                        if (openToAnyCountry[required])
+                        {
                             countryNotFoundDesperatePlayers[required] = playerId;
-                        break;
+                            break;
+                        }
+                        // Too recent for outside players: try the next request of this position.
                     }
                 }
             }
